A raid difficulty row has its AP rate fixed when it is created. If the rate changes while the row is on screen, the row has to be rebuilt, because altering the rate alone would leave the base sprite and AP text showing the old one. Let callers change the rate on an existing row, before or after initialisation, with its appearance and single/boosted state following. Rows whose rate never changes should look as they do now.

Create writes the rate into rateAct straight after the prefab is made, and Init then picks the base sprite from IsSingleAct. The choice happens inside Init, mixed in with work that has nothing to do with the rate, such as the description and the level text. The comment in Create admits the consequence: a rate changed after Init leaves the base sprite and the AP label out of step with it. So a row is tied to the rate it was born with, even though the rate is the one input that can sensibly vary while the raid and difficulty stay the same.

I want one internal method, SetActRate, that stores the new rate and redraws only what depends on it. The simplest alternative is to have it call Init again, but that would repeat the click target setup and refill labels that have not changed. Making rateAct writable from outside is worse, since it invites exactly the mismatch the comment warns about. Instead I split the rate-dependent tail of Init into a private RefreshAct, move the sprite choice there, and let both Init and SetActRate go through it. The two paths then cannot drift apart.

RefreshAct needs the content and the difficulty to look up the level data, so Init has to remember the content in a field. That field also answers the ordering question. If SetActRate is called between Create and Init, there is no content yet, so it only stores the rate and the following Init draws it. Without that check, the early call would dereference a null content. If level data is missing, a later rate change takes the same path as Init: the sprites still switch, the error is logged again and the AP label is cleared.

Take a row created with rate 1. Init activates spriteBaseNormal and deactivates spriteBaseBoosted, and today that is final for the row. With the new method, SetActRate(3) makes IsSingleAct false, turns the normal sprite off and the boosted one on, and runs the AP label code again with 3. SetActRate(1) brings the normal look back. A row created with 3 and never touched still gets the boosted sprite from Init, as it does now. The click handler in RaidContent reads IsSingleAct from the row it receives, so a click after a change reports the new state, which is what the player sees at that point.

Existing callers create a row with a rate and then call Init, and neither signature changes. The comment in Create has to point to the new method, because a later change becomes legitimate. A test should pin down the active sprite and the AP text after going from 1 to 3 and back, a rate set before Init, and a change between two boosted rates, such as 2 to 3, where the sprite stays put and only the text should move.

@@ -53,8 +53,8 @@
 	{
 		MenuRecordRaidDifficulty menuRecordRaidDifficulty = MenuUtility.CreateFromPrefab<MenuRecordRaidDifficulty>(parent,PREFAB_NAME);
 		// The rate is stored right after the prefab is created because Init reads rateAct.
-		// Changing the rate after Init would leave the base sprite and the AP label out of step
-		// with it.
+		// A later change has to go through SetActRate, which also brings the base sprite and the
+		// AP label in line with the new rate.
 		menuRecordRaidDifficulty.rateAct = actRate;
 		return menuRecordRaidDifficulty;
 	}
@@ -74,16 +74,7 @@
 	
 		RaidData raidData = content.raidData;
 		
-		if (IsSingleAct)
-		{
-			spriteBaseNormal.gameObject.SetActive(true);
-			spriteBaseBoosted.gameObject.SetActive(false);
-		}
-		else
-		{
-			spriteBaseNormal.gameObject.SetActive(false);
-			spriteBaseBoosted.gameObject.SetActive(true);
-		}
+		raidContent = content;
 
 		labelDescription.text = raidData.description;
 		Dictionary<RaidContent.Difficulty,string> dictionary = new Dictionary<RaidContent.Difficulty,string>()
@@ -109,6 +100,31 @@
 		int level = content.GetRaidLevel(difficulty);
 		int levelMax = content.GetRaidMaxLevel(difficulty);
 		labelLevel.text = MenuUtility.GetText("C_MENU_RAID_LEVEL_CURRENT_AND_MAX",level,levelMax);
+
+		RefreshAct(content,difficulty);
+	}
+
+	// 表示中のレイド(Initで設定される。Init前はnull)
+	private RaidContent raidContent = null;
+
+	/// <summary>
+	/// Changes the AP rate of an existing row. After Init the base sprite and the AP label follow
+	/// at once. Before Init the rate is only stored, and Init then shows it.
+	/// </summary>
+	internal void SetActRate(int actRate)
+	{
+		rateAct = actRate;
+		if(raidContent != null)
+		{
+			RefreshAct(raidContent,myDifficulty);
+		}
+	}
+
+	// Sets everything that depends on rateAct: the base sprite and the AP label.
+	private void RefreshAct(RaidContent content,RaidContent.Difficulty difficulty)
+	{
+		spriteBaseNormal.gameObject.SetActive(IsSingleAct);
+		spriteBaseBoosted.gameObject.SetActive(!IsSingleAct);
 
 		RaidLevelData raidLevelData = content.GetRaidLevelData(difficulty);
 		// When level data is missing, the code logs an error and clears the AP label rather than
